Evaluations that use a caller's extra names do not nest. If a context answers one name by starting another evaluation on the same report, the outer expression loses its extra names as soon as the inner one ends, so whether it works depends on the order of its operands. The inner expression cannot see the outer names either.

Nested evaluations and statements should see their own names first, then those of the enclosing calls. The outer call must keep its names throughout. A name defined in terms of itself through an outer context must not recurse without end. Calls that are not nested should behave as today.

ReportScriptEngine lends a caller's names to the executor by putting the context into executor.ExtraContext before the call and setting that property to null in the finally block. Evaluate and Execute both do this. It is right only when nothing was in the property beforehand, and neither method looks to see whether something was.

Something can well be there. IReportScriptContext.TryGetValue is the caller's own code, and a natural way to answer a computed name is to evaluate another expression on the same report with a small context of its own. The public Evaluate on the report builds a ReportScriptEngine over one executor field, so both evaluations share a single ExtraContext. The inner call overwrites the outer context on the way in and wipes it on the way out.

Take an outer context that supplies rate as 2 and answers total by evaluating "price * 3" with an inner context where price is 10. For the outer expression "total + rate", assuming operands are read left to right, total comes back as 30, the inner finally has by then set ExtraContext to null, and rate is no longer supplied by anyone. The expression fails, or silently picks up a report name spelled the same. Written as "rate + total" it gives 32, because rate is read before the inner call starts. An answer that depends on operand order is the clearest sign that this is a defect and not a limit to document.

The smallest cure is to remember the previous value and put it back in finally. That repairs the example, and I need it in any case. It leaves the second half unsolved, though: while the inner expression runs, only the inner context is in force. If total were "price * rate", rate would not be found through any context, and every helper context would have to copy or forward the names of the one around it, which it may not even have a reference to.

So each call gets a scope that holds the caller's context and a link to the scope it is nested in. The scope implements IReportScriptContext itself, which means the executor can go on doing what I know it does with ExtraContext: check it against null and call TryGetValue on it. Lookup asks the caller's context first, then walks outwards. With that, "price * rate" gives 20 and "total + rate" gives 22 in that variant, or 32 in the first one.

Falling through to outer contexts brings a danger that the present code does not have in this form. Suppose the outer context answers x by evaluating "x + 1" with a helper context that does not know x. Today the helper replaces the outer context, so x goes on to whatever the report itself knows. With plain fall-through the lookup would return to the outer context, which would evaluate "x + 1" again, and so on until the stack runs out, which a .NET process does not survive.

Each scope therefore keeps a list of the names its context is working out at that moment, and the outward walk passes over a scope whose context is already busy with the requested name. The inner x then ends up where it does now, with the report, unless a context still further out supplies it. A longer loop, a needing b and b needing a, stops the same way, because both names are pending in the same scope by the time the second request for a arrives.

I apply that check only on the outward walk and not to the scope's own context. A context that passes itself to an inner evaluation and counts down some state of its own can legitimately be asked for the same name again today, and that has to keep working. One that recurses into itself with no stopping condition still never ends, as now, but that is the caller's own loop and not something nesting introduces.

There is a subtler point about who is in force while an outer context answers. If an inner lookup reaches the outer context and that context starts an evaluation of its own, the new call should nest in the outer scope, not in the inner one that happened to ask. Otherwise a price in the helper could leak into the outer context's definition of an unrelated name, and the same name would mean different things depending on the asker. So Ask makes its scope current in ExtraContext while the context runs and restores what was there afterwards. For the innermost scope this changes nothing, since it is already current.

Pending names are compared with StringComparison.OrdinalIgnoreCase. The script language is probably case-insensitive, and an exact comparison would let a loop through X and x escape the guard. The cost falls on a context that deliberately treats the two spellings as different names and computes one from the other through a nested call: the second spelling is then treated as unknown to that outer context. I accept that over a stack overflow.

A null context needs some care. The constructor stores whatever it is given, and today a null simply means no extra names. I still create a scope for it, one whose Ask returns false at once. Leaving the enclosing scope directly in ExtraContext instead would make it look like the innermost one, and the pending check would not apply to it. Outside any nesting the result is as before: TryGetValue returns false and the name is left to the executor. Inside a nested call, a null context now lets the outer names through, which is consistent with the rest.

ExtraContext might also be set by some code other than these two methods; probably nothing else does, but that still has to be checked. If the previous value is not one of my scopes, the constructor wraps it in one, so its names take part in the lookup and the original object goes back into the property at the end. The wrapper does not know what that context was already busy with, so a loop would run one extra turn before the guard catches it, which is harmless.

For callers, the visible change is confined to nested calls. An inner expression may now resolve a name through an outer context where it previously reached the report or failed, and since the executor probably consults ExtraContext before some report names, an outer name can win over a report name of the same spelling. That is the rule the outer expression already follows, and I put it in the comments on the interface and the engine. Signatures stay as they are, failures inside the executor still surface the way they do now, and the finally blocks restore the previous context on an exception too.

Tests should pin down both operand orders giving 32, "price * rate" inside a nested call giving 20, and an inner context hiding an outer name of the same spelling. The self-referring x should reach the report's value and return. I would also have an inner evaluation throw and check that the outer one still sees its names afterwards, and repeat the first case with a nested Execute. Last, a single evaluation with a context and one with null should give exactly what they give today.

@@ -73,9 +73,15 @@
 
 	/// <summary>
 	/// Extra names a caller supplies to an expression evaluated through <see cref="BraneLia.Evaluate(string, IReportScriptContext)"/>.
+	/// Evaluations nest: a context may start another one to answer a name, and the inner expression sees the names of
+	/// its own context first, then those of the outer one.
 	/// </summary>
 	public interface IReportScriptContext
 	{
+		/// <summary>
+		/// Gives the value of a name; false when the context does not know it. While a context works out a name, a
+		/// nested evaluation with another context does not ask it for that same name again.
+		/// </summary>
 		bool TryGetValue(string name, out object value);
 	}
 
@@ -97,6 +103,71 @@
 		/// Evaluates a parsed expression; false (and <paramref name="result"/> set to the default) when it fails.
 		/// </summary>
 		public abstract bool Evaluate(Expression expression, object defaultValue, out object result);
+	}
+
+	/// <summary>
+	/// The extra names in force during one call of a <see cref="ReportScriptEngine"/>: those of the caller's context,
+	/// then those of the calls it is nested in, from the nearest outwards.
+	/// </summary>
+	internal sealed class CallerContextScope : IReportScriptContext
+	{
+		private readonly ScriptExecutor executor;
+		private readonly IReportScriptContext context;
+		private readonly CallerContextScope outer;
+
+		// The names the context is working out at this moment, the latest last.
+		private readonly List<string> pending = new List<string>();
+
+		internal CallerContextScope(ScriptExecutor executor, IReportScriptContext context, IReportScriptContext outer)
+		{
+			this.executor = executor;
+			this.context = context;
+			this.outer = outer as CallerContextScope;
+			if (this.outer == null && outer != null)
+				this.outer = new CallerContextScope(executor, outer, null);
+		}
+
+		public bool TryGetValue(string name, out object value)
+		{
+			if (Ask(name, out value))
+				return true;
+			for (CallerContextScope scope = outer; scope != null; scope = scope.outer)
+			{
+				// A context still working out this very name cannot give it; asking it again would never end.
+				if (!scope.IsPending(name) && scope.Ask(name, out value))
+					return true;
+			}
+			value = null;
+			return false;
+		}
+
+		private bool IsPending(string name)
+		{
+			return pending.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Asks the context of this scope alone. The scope is the current one meanwhile, so that an evaluation the
+		/// context starts is nested in it and not in the scope the question came from.
+		/// </summary>
+		private bool Ask(string name, out object value)
+		{
+			value = null;
+			if (context == null)
+				return false;
+			IReportScriptContext current = executor.ExtraContext;
+			executor.ExtraContext = this;
+			pending.Add(name);
+			try
+			{
+				return context.TryGetValue(name, out value);
+			}
+			finally
+			{
+				pending.RemoveAt(pending.Count - 1);
+				executor.ExtraContext = current;
+			}
+		}
 	}
 
 	/// <summary>
@@ -120,13 +191,18 @@
 	}
 
 	/// <summary>
-	/// Evaluates expressions and runs statements of a report with the extra names of a caller's context.
+	/// Evaluates expressions and runs statements of a report with the extra names of a caller's context. A call made
+	/// while another one is running also sees the names of that one, which has its own names back when the inner call
+	/// ends.
 	/// </summary>
 	public class ReportScriptEngine
 	{
 		private readonly ScriptExecutor executor;
 		private readonly IReportScriptContext context;
 
+		/// <summary>
+		/// Ties a context to an executor; <paramref name="context"/> is null when the caller has no names of its own.
+		/// </summary>
 		public ReportScriptEngine(ScriptExecutor executor, IReportScriptContext context)
 		{
 			this.executor = executor;
@@ -135,27 +211,29 @@
 
 		public bool Evaluate(string expression, string name, out object result)
 		{
-			executor.ExtraContext = context;
+			IReportScriptContext outer = executor.ExtraContext;
+			executor.ExtraContext = new CallerContextScope(executor, context, outer);
 			try
 			{
 				return executor.Evaluate(expression, name, out result);
 			}
 			finally
 			{
-				executor.ExtraContext = null;
+				executor.ExtraContext = outer;
 			}
 		}
 
 		public void Execute(string statement, string name, bool reportErrors)
 		{
-			executor.ExtraContext = context;
+			IReportScriptContext outer = executor.ExtraContext;
+			executor.ExtraContext = new CallerContextScope(executor, context, outer);
 			try
 			{
 				executor.Execute(statement, name, reportErrors);
 			}
 			finally
 			{
-				executor.ExtraContext = null;
+				executor.ExtraContext = outer;
 			}
 		}
 	}
